A vertex wrapper exposes only its three raw coordinates, X, Y and Z, plus the owning solid. Anyone who wants to know how far apart two vertices are, whether two vertices sit at the same position, or whether a vertex lies inside an axis-aligned region has to write the arithmetic again each time. It is also easy to get the tolerance handling wrong.

The vertex should answer these basic spatial questions itself:
- its coordinates as a group
- distances to a point or to another vertex
- coincidence within a tolerance
- whether it lies inside a box

Invalid arguments should be rejected clearly.

Right now the vertex class is a thin view over a native structure. The constructor stores the native pointer and marks it as referenced. The `X`, `Y` and `Z` properties dereference `m_NativeCaltanorVertexObject` and return `m_X`, `m_Y` and `m_Z`. `Solid` returns the back reference that the solid sets after it builds each wrapper. Apart from `DrawVertex`, which forwards to native drawing, nothing in the class works with the position as a geometric value. This is the whole public surface a consumer gets for a vertex.

That surface is too small for the class's own job. A solid keeps a list of these wrappers and iterates over it. The obvious things to do with such a list are to measure between vertices, find duplicates, or select the vertices in a region. Each of those needs the same three-line subtraction and a square root or a squared comparison, written out against three separate property reads. Repeating that in every caller invites small inconsistencies. One place compares distance against a tolerance, another compares squared distance against an unsquared tolerance, and a third compares each axis separately. The vertex is the natural owner of these computations.

I want the new members to read only through the existing `X`, `Y` and `Z` properties, not through the native pointer directly. That keeps them safe, non-`unsafe` methods and leaves a single place where native memory is touched. Calling an `unsafe` property from a normal method is fine, because the property's signature carries no pointer type. It also means the new methods behave exactly like the properties in every state the wrapper can be in. I am deliberately not adding any extra checks about disposal; the properties already define that behaviour.

For coordinates as a group I add `GetCoordinates`, which returns a fresh three-element array in x, y, z order. Callers can then hand a vertex position to code that works on arrays. I also add `CopyCoordinatesTo`, which writes into a caller-supplied array at an offset, so packing many vertices into one flat buffer does not allocate an array per vertex. Its bounds check is `offset < 0 || offset > target.Length - 3`. A length-3 array accepts only offset 0, and a length-6 array accepts offsets 0 through 3. Arrays shorter than three elements give a negative upper bound, so every offset is rejected, which is correct. A null target throws `ArgumentNullException`, in the same parameter-name style the rest of the framework would expect.

For distances I add `DistanceSquaredTo(x, y, z)` as the primitive, and build `DistanceTo(x, y, z)` on it with `Math.Sqrt`. `DistanceTo(CaltanorVertexObjectDotNet)` reads the other vertex's coordinates and delegates. Exposing the squared form matters: nearest-vertex searches and threshold tests should not pay for a square root, and the coincidence test below uses it. `Math` requires `System`, so the file gains `using System;` next to the existing `System.Runtime.InteropServices` import. That import also brings in the argument exceptions.

Take a vertex at (1, 2, 2) asked for its distance to (0, 0, 0). Today there is no method, and the caller must compute 1*1 + 2*2 + 2*2 = 9 and take the root. With the new lines, `DistanceSquaredTo(0, 0, 0)` returns 9 and `DistanceTo(0, 0, 0)` returns 3. For two vertices at (0, 0, 0) and (3, 4, 0), `DistanceTo` gives 5 in either direction, because the differences are squared.

Coincidence is where a shared definition helps most. `IsCoincident(other, tolerance)` returns true when the Euclidean distance is at most the tolerance. It compares `DistanceSquaredTo(...) <= tolerance * tolerance`, so no root is taken. I considered a per-axis comparison instead, which treats the tolerance as a cube rather than a sphere. The Euclidean form matches what `DistanceTo` reports, so the two methods can never disagree about whether two vertices are within a given distance. A caller who checks `DistanceTo(v) <= t` and one who calls `IsCoincident(v, t)` get the same answer, up to rounding at the exact boundary.

A one-argument `IsCoincident(other)` uses a public constant, `DefaultCoincidenceTolerance`, set to 1e-9. Callers who do not care about the exact tolerance then share one value instead of inventing their own. Consider (1, 2, 2) against (1, 2, 2.0000000001). The squared distance is roughly 1e-20, well below 1e-18, so the default overload reports coincidence. At (1, 2, 2.001) it does not. Passing the same instance returns true immediately without touching the coordinates. That is harmless and makes self-comparison obviously cheap.

Tolerance validation lives in one private helper, `ValidateTolerance`, placed next to `Dispose`, so the rule is stated once. A negative tolerance makes no sense, and NaN would make every comparison false silently. Both throw `ArgumentOutOfRangeException` for "tolerance". Zero is allowed and means exact equality of position. Positive infinity is allowed too: infinity squared is infinity, so every finite vertex counts as coincident, which is a consistent if extreme reading. A null `other` throws `ArgumentNullException`, as in `DistanceTo`.

The box test `IsInsideBox(minX, minY, minZ, maxX, maxY, maxZ)` is inclusive on all six faces. That is the usual expectation when selecting vertices on a bounding box, since vertices lying on the box itself should be selected. I chose not to reorder swapped bounds or to throw for them. An inverted range on any axis simply contains nothing, which falls out of the inclusive comparisons. A NaN bound likewise yields false. For a vertex at (1, 2, 2), the box (0, 0, 0)–(2, 2, 2) returns true because 2 <= 2 on both y and z. The box (0, 0, 0)–(2, 2, 1.5) returns false.

I also add a short class summary. The class currently has none, and with these members it is worth stating that the wrapper offers spatial queries and not only raw coordinates. I leave the existing property comments as they are, since they remain accurate. The constructor, the destruct path, `DrawVertex`, `Solid` and `Dispose` are untouched. The solid's construction, where it builds a wrapper from a native pointer and assigns `m_Solid`, keeps compiling and behaving as it does now. Iteration over the vertex list is unaffected.

Nothing here changes the native contract. No new native calls are introduced, no stored data or layout changes, and the new public names do not collide with anything the base class is likely to define. That still has to be checked against `CaltanorGeoObjectDotNet`, but names like `DistanceTo` on a geometry base class would probably be virtual, and I see no override requirement here.

Tests should pin down several points:
- The distance values for a 3-4-5 triangle and for the (1, 2, 2) case.
- Symmetry of `DistanceTo` between two vertices.
- `IsCoincident` just inside and just outside the default tolerance, plus tolerance zero for identical and differing coordinates.
- Rejection of negative and NaN tolerances, and of null arguments.
- `CopyCoordinatesTo` at the last valid offset and one past it.
- Inclusive faces and inverted bounds for `IsInsideBox`.

@@ -1,7 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace GarraTro
 {
+    /// <summary>
+    /// Managed wrapper of a native 'CaltanorVertexObject'. Besides the raw coordinates it offers
+    /// simple spatial queries (distances, coincidence and box tests) on the vertex position.
+    /// </summary>
     public class CaltanorVertexObjectDotNet : CaltanorGeoObjectDotNet
     {
         private bool m_NativeObjectIsReferenced;
@@ -18,6 +23,11 @@
         /// This is the solid the vertex belongs to.
         /// </summary>
         internal CaltanorSolidObjectDotNet m_Solid;
+
+        /// <summary>
+        /// Default tolerance used by IsCoincident when no explicit tolerance is given.
+        /// </summary>
+        public const double DefaultCoincidenceTolerance = 1e-9;
 
         /// <summary>
         /// Constructor is executed internally by the method Container(CaltanorSolidVertexCollectionDotNet.Add()).
@@ -103,6 +113,33 @@
         }
 
         /// <summary>
+        /// This method allows to obtain the coordinates of the 'CaltanorVertexObject' as a new array {x, y, z}.
+        /// </summary>
+        public double[] GetCoordinates()
+        {
+            return new double[] { this.X, this.Y, this.Z };
+        }
+
+        /// <summary>
+        /// This method copies the coordinates of the 'CaltanorVertexObject' into the given array,
+        /// writing x, y and z starting at the given offset.
+        /// </summary>
+        public void CopyCoordinatesTo(double[] target, int offset)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (offset < 0 || offset > target.Length - 3)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            target[offset] = this.X;
+            target[offset + 1] = this.Y;
+            target[offset + 2] = this.Z;
+        }
+
+        /// <summary>
         /// This method allows to return solid the vertex belongs to.
         /// </summary>
         public CaltanorSolidObjectDotNet Solid
@@ -114,11 +151,89 @@
         }
 
         /// <summary>
+        /// This method returns the squared euclidean distance between the vertex and the given point.
+        /// </summary>
+        public double DistanceSquaredTo(double x, double y, double z)
+        {
+            double dx = this.X - x;
+            double dy = this.Y - y;
+            double dz = this.Z - z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// This method returns the euclidean distance between the vertex and the given point.
+        /// </summary>
+        public double DistanceTo(double x, double y, double z)
+        {
+            return Math.Sqrt(this.DistanceSquaredTo(x, y, z));
+        }
+
+        /// <summary>
+        /// This method returns the euclidean distance between this vertex and another vertex.
+        /// </summary>
+        public double DistanceTo(CaltanorVertexObjectDotNet other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.DistanceTo(other.X, other.Y, other.Z);
+        }
+
+        /// <summary>
+        /// This method returns true if the other vertex lies within DefaultCoincidenceTolerance of this vertex.
+        /// </summary>
+        public bool IsCoincident(CaltanorVertexObjectDotNet other)
+        {
+            return this.IsCoincident(other, DefaultCoincidenceTolerance);
+        }
+
+        /// <summary>
+        /// This method returns true if the euclidean distance to the other vertex is at most the given tolerance.
+        /// </summary>
+        public bool IsCoincident(CaltanorVertexObjectDotNet other, double tolerance)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            ValidateTolerance(tolerance);
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return this.DistanceSquaredTo(other.X, other.Y, other.Z) <= tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// This method returns true if the vertex lies inside the axis aligned box given by its bounds.
+        /// The bounds are inclusive; a box with an inverted range on any axis contains no vertex.
+        /// </summary>
+        public bool IsInsideBox(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+        {
+            double x = this.X;
+            double y = this.Y;
+            double z = this.Z;
+            return x >= minX && x <= maxX
+                && y >= minY && y <= maxY
+                && z >= minZ && z <= maxZ;
+        }
+
+        /// <summary>
         /// Internal method. Do not use it if you do not definitely know what you do.
         /// </summary>
         public unsafe int DrawVertex(float unitSize)
         {
             return NativeMethods.DrawVertexF(this.m_NativeCaltanorVertexObject, unitSize);
+        }
+
+        private static void ValidateTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
         }
 
         protected override void Dispose(bool disposing)
